Several of the headless tray and taskbar checks can pass without the window having moved. The tray Settings check accepts a window that is still minimized, the taskbar restore check accepts one that is hidden, and the checks that send the window away never establish that it was open to begin with. Each should start from an open window and count a restore only when the window is really on screen, with its taskbar presence where that is expected. The Settings action should be proven with the keep-taskbar-icon preference both off and on, leaving that preference as found.

These checks exist to prove transitions: the window goes away, then it comes back. Several of them only look at one native flag after the action, and that flag can already have the wanted value when nothing has happened. A check like that stays green through exactly the regression it is meant to catch, so I treat this as a fault in the checks, not as missing extras.

The clearest case is the tray Settings action. It sends the window to the background, clicks the menu item and then asks for `page == "Settings"` and `Native.IsWindowVisible(hwnd)`. Windows keeps the visible style on a minimized window, and the check for closing to the taskbar relies on that itself, since it expects `IsIconic` and `IsWindowVisible` to be true together. So if the background state is a minimized window and the click navigates without restoring it, the values are page Settings, visible true, iconic true, and the present assertion passes. With the on-screen test, visible true and iconic true give false, and the check fails as it should.

The taskbar restore has the mirror problem. After `ShowMain()` it asserts only `!Native.IsIconic(hwnd)`. A window that ended up hidden and not minimized has iconic false and visible false, so today that counts as a successful restore. Under the new condition it does not, because visibility is required too. I also ask for `AppWindow.IsShownInSwitchers` there, since a window that returns without its taskbar button has not been restored to the taskbar in any useful sense.

The second half of the problem is the starting point. The checks share one window, and the permanent icon check asserts a minimized window as its last step, so a later check may well inherit that. If the permanent icon check itself starts on a window that is already visible, minimized and shown in switchers, its final assertion holds before `SW_MINIMIZE` is even sent. Likewise, the check that hides the taskbar icon expects the window not to be visible after going to the background, which is trivially true if it was hidden beforehand.

I therefore want one definition of "on screen", visible and not iconic, and one step that opens the window, waits for it to settle and asserts that definition. `MainIsOnScreen` and `RequireMainOnScreen` do that. The step follows the same pattern as `RequireTaskbarfulSettings`, which the checks already await for their settings baseline. I do not fold the window state into that existing baseline, because it probably serves other checks as well, and neither the tray Settings check nor the taskbar opt-out check awaits it.

An alternative is to have every check clean up after itself. That only helps when the previous check reaches its end, and a failed assertion probably throws before any cleanup. Establishing the state on entry is sturdier and keeps each check readable on its own. It also means the permanent icon check can go on ending with a minimized window without misleading whichever of these checks comes next.

For the Settings action, one background form is not enough. `SendMainToBackground` probably hides the window or minimizes it depending on `KeepTaskbarIconInBackground`, so what the check exercises today depends on whatever value that preference happens to hold. I run the same steps with it false and then true, and put the found value back after the loop. In between I assert that the window really left the screen. I deliberately accept either form of leaving, because the other taskbar settings may also have a say, and this check is about the way back.

Order matters in a few places. The window has to be opened before the preference under test is set, so that opening it is not itself affected by the new value. In the minimize checks the opening step comes after the settings baseline and before the assignments. In the taskbar opt-out check it comes before `ShowTaskbarIcon` is switched off. The existing waits after each action stay as they are. The new opening step, the wait after going to the background and the second pass of the Settings check add time, about a second for that check and a fraction of a second for each of the others.

The tray restore gets the switcher condition as well: minimizing to the tray leaves only the tray icon, so coming back should mean the taskbar presence is back too. Under the taskbar-visible baseline I expect that to hold already, but it still has to be confirmed by running the checks. If it fails, that points at a real defect in the restore path, not at the check. The failure messages for existing assertions stay the same, so a red check is still recognised by its text.

To see that the sharper checks do their job, I would temporarily make the Settings menu action navigate without restoring the window, and separately make the restore leave the window hidden. The first should now fail with "Settings menu action failed", and the second should stop at whichever on-screen assertion it meets first. The opening comment also needs a sentence about the window's starting state, because it already explains the settings baseline and the next person adding a check will look there.

@@ -3,7 +3,9 @@
  * tray menu or native window messages, waits a fixed delay for the UI to settle, then asserts on
  * window state, persisted settings or menu layout, and some save screenshots into the output
  * folder. All checks share the window's mutable fields (settings, page, tray, hwnd), so those that
- * need the taskbar-visible baseline first await RequireTaskbarfulSettings.
+ * need the taskbar-visible baseline first await RequireTaskbarfulSettings. Those that send the
+ * window away first await RequireMainOnScreen, so that a state left behind by an earlier check
+ * cannot pass for the result of this one.
  */
 using System.Drawing;
 using System.Media;
@@ -81,16 +83,37 @@
         // Restores "nl" and rebuilds the tray so later checks start from that menu.
         l.Language = "nl"; SetupTray();
     }
+    // Windows still reports a minimized window as visible, and a hidden one as not minimized, so
+    // only both answers together prove that the window is open.
+    private bool MainIsOnScreen() => Native.IsWindowVisible(hwnd) && !Native.IsIconic(hwnd);
+    private async Task RequireMainOnScreen()
+    {
+        ShowMain();
+        await Task.Delay(200);
+        Assert(MainIsOnScreen(), "Check could not start from an open window");
+    }
     private async Task HeadlessTrayAction((string output, string contract) args)
     {
-        // Starting on Library with the window backgrounded makes the Settings item both navigate
-        // and bring the window back.
-        page = "Library"; BuildShell(); SendMainToBackground();
-        ((ToolStrip)tray!.ContextMenuStrip!).Items["Settings"]!.PerformClick(); await Task.Delay(300);
-        Assert(page == "Settings" && Native.IsWindowVisible(hwnd) && !busy && recording == null, "Settings menu action failed");
+        // The Settings item is tried with the taskbar icon preference off and on, as the window
+        // may wait in the background differently for each.
+        var keepIcon = settings.KeepTaskbarIconInBackground;
+        foreach (var keep in new[] { false, true })
+        {
+            await RequireMainOnScreen();
+            settings.KeepTaskbarIconInBackground = keep;
+            // Starting on Library with the window backgrounded makes the Settings item both
+            // navigate and bring the window back.
+            page = "Library"; BuildShell(); SendMainToBackground(); await Task.Delay(150);
+            Assert(!MainIsOnScreen(), "Window did not go to the background");
+            ((ToolStrip)tray!.ContextMenuStrip!).Items["Settings"]!.PerformClick(); await Task.Delay(300);
+            Assert(page == "Settings" && MainIsOnScreen() && !busy && recording == null, "Settings menu action failed");
+        }
+        settings.KeepTaskbarIconInBackground = keepIcon;
     }
     private async Task HeadlessHideTaskbarIcon((string output, string contract) args)
     {
+        // An already hidden window would satisfy the background assertion below by itself.
+        await RequireMainOnScreen();
         settings.ShowTaskbarIcon = false;
         SetupTray();
         // Opting out of the taskbar removes the window from switchers, and the tray icon must then
@@ -108,6 +131,7 @@
     private async Task HeadlessMinimizeToTaskbar((string output, string contract) args)
     {
         await RequireTaskbarfulSettings();
+        await RequireMainOnScreen();
         settings.KeepTaskbarIconInBackground = true;
         // With KeepTaskbarIconInBackground set, WM_CLOSE must minimize to the taskbar instead of
         // quitting.
@@ -116,11 +140,13 @@
         Assert(!quitting && Native.IsIconic(hwnd) && Native.IsWindowVisible(hwnd) && AppWindow.IsShownInSwitchers, "Close did not retain minimized taskbar window");
         ShowMain();
         await Task.Delay(150);
-        Assert(!Native.IsIconic(hwnd), "Taskbar restore failed");
+        // The window must be open again and still own its taskbar button.
+        Assert(MainIsOnScreen() && AppWindow.IsShownInSwitchers, "Taskbar restore failed");
     }
     private async Task HeadlessMinimizeToTray((string output, string contract) args)
     {
         await RequireTaskbarfulSettings();
+        await RequireMainOnScreen();
         settings.MinimizeWindowToTray = true;
         Native.ShowWindow(hwnd, Native.SW_MINIMIZE);
         await Task.Delay(300);
@@ -129,11 +155,14 @@
         Assert(!Native.IsWindowVisible(hwnd) && tray?.Visible == true, "Minimize-to-tray did not hide");
         ShowMain();
         await Task.Delay(200);
-        Assert(Native.IsWindowVisible(hwnd) && !Native.IsIconic(hwnd), "Minimized app did not restore");
+        // Coming back from the tray must also bring back the taskbar button.
+        Assert(MainIsOnScreen() && AppWindow.IsShownInSwitchers, "Minimized app did not restore");
     }
     private async Task HeadlessPermanentIcon((string output, string contract) args)
     {
         await RequireTaskbarfulSettings();
+        // A window that is minimized from the start would meet the final assertion untouched.
+        await RequireMainOnScreen();
         settings.MinimizeWindowToTray = true;
         settings.KeepTaskbarIconInBackground = true;
         Native.ShowWindow(hwnd, Native.SW_MINIMIZE);
